When the EC firmware version changes, the fan check writes the firmware's default speeds over User_Fan, High_Fan and, where it applies, Menu_Fan. A curve that somebody has tuned is lost after a firmware update, with no warning.

A tuned curve should survive an ordinary check after a version change, including when the first read fails and is retried. Curves still equal to the old defaults should move to the new ones. If the firmware's temperature points change, or the stored curve has a different number of points, the defaults should be used. A forced recheck must still reset every curve.

The fan check does two jobs in one pass. It refreshes what the firmware considers default, which is Default_Temp and Default_Fan, and it writes the same fan-speed string to User_Fan, High_Fan and, when Support_TDP is set, Menu_Fan. On a new machine that is right, because those curves need a starting value. After a firmware update it is wrong, because the same writes throw away whatever the keys hold. The comment above the writes says so plainly: any stored user or high curve is replaced by the defaults.

Detection runs for two different reasons, an EC version change or a forced recheck, and the write section does not tell them apart. A forced recheck is an explicit request, and the fan control code calls Check_Fan(true), probably to restore defaults. The base scenario code calls Check_Fan(false), which is just the routine check. Only the routine one should protect tuned curves, so isReCheck is already nearly the right signal and no new setting is needed.

Nearly, because of the retry. When a read comes back empty, the method waits and calls itself with true so that the version comparison is skipped. If I used !isReCheck alone, a routine check whose first read fails would turn into a forced one halfway through and wipe the curves after all. The nested call has to carry the intent of the outer one. I add a second optional parameter, isKeepCustom, and compute keepCustom as isKeepCustom or not isReCheck. The retry passes keepCustom along. Existing calls with no argument, with false or with true still compile, and a plain true still means a full reset.

Next I need to decide what counts as tuned. Simply never touching a key that already has a value is tempting, but it would pin every machine to the speeds of its first firmware, even where nobody changed anything. The useful comparison is against the previous default: if the stored curve equals the old Default_Fan, nobody has altered it and it should follow the new one. That value is available only until the method overwrites it, so Default_Temp and Default_Fan must both be read before the first write. The order matters here, and I want a comment on it.

The temperature points matter too. A speed string has no temperatures of its own; each number pairs by position with a point in Default_Temp. If new firmware moves those points, the old speeds land on temperatures they were not chosen for, and a curve that was safe may become too quiet at the hot end. So I keep a stored curve only if the previous Default_Temp equals the freshly read one. When they differ, the behaviour stays as it is today and the defaults win. This also covers a first run, where no earlier temperature string can match.

The last guard is the shape of the stored value. Menu_Fan is written only under Support_TDP, so that key may be absent even when the others are present. I do not know for certain what GetKeyValue returns for a missing value; it may be null, an empty string or some marker. A blank check handles the first two, and comparing the number of entries split on ';' with the new default handles a short marker as well as a truncated curve. I prefer that to testing for a particular marker, which would tie this code to a detail of the registry helper.

Take temperatures that stay at 50;55;60;65;70;75;50;55;60;65;70;75 across an update. The old default speeds are 0;40;48;60;75;89;0;48;60;70;82;93 and the new ones are 0;42;50;62;75;89;0;50;62;70;82;93. User_Fan holds 0;50;58;70;85;95;0;48;60;70;82;93. Under the present lines User_Fan becomes the new default string and the tuned speeds are gone. Under the new lines it differs from the old default, has twelve entries like the new one, and is written back unchanged.

In the same update, suppose High_Fan still holds the old default string. Today it receives the new defaults, and it still does, because it equals the previous Default_Fan. If the firmware instead raises the first temperature from 50 to 52, the two temperature strings differ and User_Fan also goes to the new defaults. That loses the tuning, but deliberately, since the positions no longer mean the same thing.

The three keys share one rule, so I put it in a small private helper that takes the key name, the previous default, the new default and the keepCustom flag, and returns the string to store. The calls to SetKeyValue stay where they are, with the same key names, the same order and the same String kind; only the value argument changes. Writing a kept curve back to itself is redundant but harmless, and it avoids wrapping each write in its own condition.

There is a trade-off to accept. If new firmware raises its default speeds at unchanged temperatures, a tuned curve stays at the old, lower values. That is what keeping somebody's choice means, and a forced recheck remains the way back to the firmware's speeds. Default_Fan is refreshed regardless, so the new recommendation is still on record for anything that reads it.

One assumption needs checking: that the code which saves an edited curve uses the same semicolon-separated form, without a trailing separator. A trailing ';' would give thirteen entries against twelve, and the curve would be treated as malformed and replaced. The result would be no worse than now, but the feature would then appear not to work.

Tests should pin down the distinctions rather than the plumbing. With equal temperatures, a routine check keeps a differing twelve-point curve and refreshes one equal to the old default. With changed temperatures, a blank value or a short value, the defaults are stored. A plain Check_Fan(true) resets all the curves. The case most worth having is a routine check whose first read is empty and whose retry succeeds, because that is where the intent could quietly be lost.

@@ -4,7 +4,9 @@
  * the WmiAcpiLib2 method interface when its major version is 2 or higher, and through root\WMI
  * class queries otherwise. It runs detection again only when the EC firmware version string
  * changes or a recheck is forced, and it retries once after a two-second wait using the
- * class-level isReCheckFan flag. Check_CPU_OC acts only on "GT" platforms with listed CPU names.
+ * class-level isReCheckFan flag. After a version change, customised fan curves are kept as long as
+ * the temperature points are the same, while a forced recheck puts every curve back to the
+ * defaults. Check_CPU_OC acts only on "GT" platforms with listed CPU names.
  * It either raises IsSupOC when a preset is already stored or writes CPU ratio, GPU core and VRAM
  * ranges plus per-core values. Both methods read DataCenter state directly, so DataCenter must be
  * set up before either is called.
@@ -21,8 +23,17 @@
     internal static partial class UserScenario
     {
         /* Fan curve detect */
-        internal static void Check_Fan(bool isReCheck = false)
+        /// <summary>
+        /// Reads the firmware fan curves and stores them as defaults when needed.
+        /// </summary>
+        /// <param name="isReCheck">Forces detection and, on its own, resets every curve.</param>
+        /// <param name="isKeepCustom">Keeps customised curves even on a forced recheck.</param>
+        internal static void Check_Fan(bool isReCheck = false, bool isKeepCustom = false)
         {
+            // A routine check must not discard customised curves. A forced one does, unless the
+            // caller asks to keep them, as the retry of a routine check does.
+            bool keepCustom = isKeepCustom || !isReCheck;
+
             // Holds the current EC firmware identifier. It is compared with the stored "ECversion"
             // value to decide whether the fan data must be read again.
             string _ecVersion = "";
@@ -274,8 +285,9 @@
                         // retry.
                         SpinWait.SpinUntil(() => { return false; }, 2000);
                         // isReCheck = true skips the version comparison, so the nested call reads
-                        // the data again even though the version string is the same.
-                        Check_Fan(true);
+                        // the data again even though the version string is the same. keepCustom is
+                        // passed on so that the retry of a routine check does not reset the curves.
+                        Check_Fan(true, keepCustom);
                     }
                 }
                 else
@@ -287,9 +299,18 @@
                         DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                         _ecVersion);
 
-                    // Default_Temp gets the combined temperature points. The fan-speed string is
-                    // written unchanged to Default_Fan, User_Fan and High_Fan, so any stored user
-                    // or high curve is replaced by the defaults.
+                    // The previous defaults must be read here, before the writes below replace
+                    // them. They show whether a stored curve was customised.
+                    string previousTemp = C_Registry.GetKeyValue(@"Component\Base Module\Scenario\", "Default_Temp");
+                    string previousFan = C_Registry.GetKeyValue(@"Component\Base Module\Scenario\", "Default_Fan");
+
+                    // Fan speeds pair with the temperature points by position, so a stored curve
+                    // is only worth keeping while those points are unchanged.
+                    keepCustom = keepCustom && previousTemp == FAN_default;
+
+                    // Default_Temp gets the combined temperature points and Default_Fan gets the
+                    // fan-speed string. User_Fan and High_Fan get the same fan-speed string,
+                    // unless they hold a customised curve that is to be kept.
                     C_Registry.SetKeyValue(
                             @"Component\Base Module\Scenario\",
                             "Default_Temp",
@@ -303,21 +324,21 @@
                     C_Registry.SetKeyValue(
                             @"Component\Base Module\Scenario\",
                             "User_Fan",
-                            FAN_Default_data,
+                            GetFanToStore("User_Fan", previousFan, FAN_Default_data, keepCustom),
                             RegistryValueKind.String);
                     C_Registry.SetKeyValue(
                             @"Component\Base Module\Scenario\",
                             "High_Fan",
-                            FAN_Default_data,
+                            GetFanToStore("High_Fan", previousFan, FAN_Default_data, keepCustom),
                             RegistryValueKind.String);
-                    // Menu_Fan is seeded only when Support_TDP is set. Otherwise its earlier
-                    // value, if any, stays in place.
+                    // Menu_Fan is written only when Support_TDP is set, by the same rule as the
+                    // curves above. Otherwise its earlier value, if any, stays in place.
                     if (Support_TDP)
                     {
                         C_Registry.SetKeyValue(
                                 @"Component\Base Module\Scenario\",
                                 "Menu_Fan",
-                                FAN_Default_data,
+                                GetFanToStore("Menu_Fan", previousFan, FAN_Default_data, keepCustom),
                                 RegistryValueKind.String);
                     }
                 }
@@ -331,6 +352,32 @@
                         _ecVersion,
                         RegistryValueKind.String);
             }
+        }
+
+        /// <summary>
+        /// Returns the fan-speed string to store under keyName: the stored curve when it is
+        /// customised and may be kept, otherwise the new firmware default.
+        /// </summary>
+        private static string GetFanToStore(string keyName, string previousFan, string defaultFan, bool keepCustom)
+        {
+            if (!keepCustom) return defaultFan;
+
+            string storedFan = C_Registry.GetKeyValue(@"Component\Base Module\Scenario\", keyName);
+
+            // A curve equal to the previous default was never customised, so it follows the
+            // firmware to the new default.
+            if (String.IsNullOrWhiteSpace(storedFan) || storedFan == previousFan)
+            {
+                return defaultFan;
+            }
+
+            // A value with a different number of points is incomplete or not a curve at all.
+            if (storedFan.Split(';').Length != defaultFan.Split(';').Length)
+            {
+                return defaultFan;
+            }
+
+            return storedFan;
         }
 
         /// <summary>
